When two ExclusiveLock instances overlap, disposing either one drops the explicit exclusive lock although the other is still open, so the rest of the outer block runs unprotected. The lock should stay set until the last open instance is disposed, in whatever order they close. An instance that has been neutralized individually but is still open should also keep it set. Disposed instances should no longer be kept in memory until the next mass neutralization. A lone instance, disposal during an escape, NeutralizeInstances, and direct SetExplicit and ResetExplicit calls should keep their present effect on the lock.

Each ExclusiveLock calls SetExplicit in its constructor, and OnDispose calls ResetExplicit whenever the instance is not neutralized and no escape is requested. Neither side asks whether another instance is relying on the same lock. The explicit lock behaves as one flag rather than a counter, judging by how the set and reset calls are used here, so two holders share a single state and the first to leave clears it for both.

Take a method that opens lock A and, inside that block, calls a helper that opens and disposes lock B. At present A sets the lock and B sets it again. When B is disposed, _IsNeutralized_ is false and IsEscapeRequested is false, so ResetExplicit runs while A is still open. Everything left in A's block executes without the lock, and A's own disposal later resets something already reset. Nothing signals this, because A still reports itself as active.

The information needed to decide correctly is almost there already. _Instances_ receives every instance at construction, but nothing takes an instance out on disposal; only NeutralizeInstances empties the list. That makes it a record of locks ever created since the last clearing, useless for asking who is open, and it also keeps disposed objects reachable for as long as no mass neutralization happens. If OnDispose removes the instance, the list becomes exactly the set of open ones, and both problems go away together.

With that in place, the rule is that an instance resets the lock only if the list is empty after its own removal. In the example, B's disposal leaves A in the list, Count is 1, and the lock stays set. A's disposal then leaves Count at 0 and ResetExplicit runs once. A lone lock goes straight from Count 1 to Count 0 and resets as it does today. If A happens to be disposed before B, A leaves the lock alone and B resets it, which is why I prefer the list over a saved "was it set before me" flag: such a flag only works for strict nesting. A separate static counter would also work, but it would have to be kept in step with the list and zeroed in NeutralizeInstances.

Removal has to come before the other checks and happen unconditionally. If a neutralized instance, or one disposed during an escape, returned early and stayed listed, it would count as open forever and no later lock could ever be released by disposal. So OnDispose removes first and then asks a small helper whether the reset is due. The helper keeps the two existing conditions, neutralization and IsEscapeRequested, and adds the count as the third.

Neutralization needs a decision. If A is neutralized but still open and B is disposed inside it, today B resets the lock even though A's block is running and its owner intends to reset by hand. I count A as open until it is disposed, so B leaves the lock set. A's disposal then leaves it set too, as Neutralize promises. The other way round, if B is neutralized and disposed inside A, A is the last one open and still resets the lock, the same as now. I don't want to let neutralization spread to the surrounding instance, since that could leave the lock set where today it is released.

NeutralizeInstances still marks everything in the list and clears it. I keep the clearing, because after a failure some instances may probably never be disposed, and leaving them listed would block every later release. The consequence is that locks created afterwards share only among themselves: a fresh lock disposed after the clearing finds Count at 0 and resets, which matches the present result. When a cleared instance is disposed later, Remove simply finds nothing, and _IsNeutralized_ keeps it from resetting.

The page component and the application class call SetExplicit, ResetExplicit and NeutralizeInstances directly, so those keep acting immediately, whatever instances are open. A lock set by hand does not count as an open instance; the last disposal still resets it, as any disposal does today. I also leave registration as the last constructor step: if ValidateDisposable throws, the failed object never enters the list and cannot hold the lock for others. The comments describing the list as holding disposed instances become false and need rewording.

Tests should pin down nested disposal, with the lock set after the inner one closes and reset after the outer; the same pair closed in reverse order; a neutralized outer with an ordinary inner; a neutralized inner with an ordinary outer; and a new lock created and disposed after NeutralizeInstances while an old one is still open. An inner instance disposed during an escape should also be checked not to block a later release. I assume these objects are created and disposed on a single thread, as the unsynchronized list already implies.

@@ -5,9 +5,14 @@
 namespace BookRegistry.Client
 {
   /// <summary>
-  /// IDisposable object tracking explicit exclusive locking. Disposing resets explicit lock
-  /// if instance has not been neutralized by exception or explicitly.
+  /// IDisposable object tracking explicit exclusive locking. Instances may be nested or overlap:
+  /// explicit lock stays set while any of them is open, and disposing the last open one resets it
+  /// if that instance has not been neutralized by exception or explicitly.
   /// </summary>
+  /// <remarks>
+  /// Only instances of this class share the lock this way. Direct calls of SetExplicit and
+  /// ResetExplicit take effect at once, whatever instances are open.
+  /// </remarks>
   [HSyncOnlyDisposable]
   class ExclusiveLock : HDisposable
   {
@@ -31,13 +36,16 @@
       // lock set with no instance tracking it.
       SetExplicit();
       ValidateDisposable();
-      // Registration lets NeutralizeInstances reach every lock ever created; instances stay in the
-      // list after disposal until NeutralizeInstances clears it.
+      // Registration lets NeutralizeInstances reach every open lock and keeps the explicit lock set
+      // when another instance is disposed earlier. It comes last, so an instance that fails above
+      // never counts as open.
       _Instances_.Add(this);
     }
     /// <summary>
     /// Prevents resetting of explicit lock at the moment when object is disposed.
     /// Explicit locking should be reset explicitly.
+    /// Until it is disposed the instance still counts as open, so disposing other instances
+    /// does not reset the lock either.
     /// </summary>
     public void Neutralize() => _IsNeutralized_ = true;
     /// <summary>
@@ -53,27 +61,44 @@
     /// </summary>
     public static void NeutralizeInstances()
     {
-      // Every listed instance is neutralized, disposed or not, so none of them resets the lock on
-      // a later dispose.
+      // Every open instance is neutralized, so none of them resets the lock on a later dispose.
       foreach (var item in _Instances_)
         item.Neutralize();
-      // Clearing drops the references; locks created afterwards start a new list.
+      // Clearing also ends their hold on the lock, because some of them may never be disposed;
+      // locks created afterwards start a new list and share the lock only among themselves.
       _Instances_.Clear();
     }
     /// <summary>
-    /// Resets explicit exclusive lock if instance has not been neutralized by exception or explicitly
-    /// and if the current circumstance is not abandonment or cancellation caused by the actual exception.
+    /// Removes instance from the open ones and resets explicit exclusive lock if no other instance
+    /// is open, if this one has not been neutralized by exception or explicitly and if the current
+    /// circumstance is not abandonment or cancellation caused by the actual exception.
     /// </summary>
     protected override void OnDispose(bool synchronous)
     {
+      // Removal does not depend on the checks below: an instance left in the list would count as
+      // open forever and keep later locks from being reset.
+      _Instances_.Remove(this);
+      if (IsResetDue())
+        ResetExplicit();
+    }
+    /// <summary>
+    /// Returns "true" if disposal of this instance, already removed from the open ones, has to
+    /// reset explicit exclusive lock.
+    /// </summary>
+    bool IsResetDue()
+    {
+      if (_IsNeutralized_)
+        return false;
       // During an escape the lock stays set, leaving the reset to the pitting-out handling of the
       // circuit.
-      if (!_IsNeutralized_ && !TELRENEX.UCircuit.IsEscapeRequested)
-        ResetExplicit();
+      if (TELRENEX.UCircuit.IsEscapeRequested)
+        return false;
+      // Instances still open rely on the lock; the last of them resets it.
+      return _Instances_.Count == 0;
     }
 
     /// <summary>
-    /// Static storage of existing instances.
+    /// Static storage of open instances. Disposal removes an instance, NeutralizeInstances removes all.
     /// </summary>
     static readonly List<ExclusiveLock> _Instances_ = new List<ExclusiveLock>();
   }
